The battery failure codes exist in two sets, a current and a legacy one, with the same member names but different numbers. The comment on the current set warns that converting between them has to go by name, yet nothing here does it, so each caller has to work out its own way. A plain cast compiles and silently gives a number that means nothing in the other set. We want a supported conversion in both directions that keeps the meaning of the code, and that refuses a value with no named member instead of passing it through. Existing names and numbers must stay as they are.

The comment above BatteryFailureCodeSet states the rule plainly: the same twelve member names appear in BatteryFailureCodeLegacySet with different numbers, so a conversion has to go by name and not by value. The header then says that there are no methods. So the rule is written down but nothing carries it out, and anyone who holds a code from one set and needs the other has to read the comment and build the conversion alone.

The trap is that the wrong way is the easiest one. C# allows an explicit cast from one enum type to another, and the cast keeps only the integer. FAILURE_CODE_BATTERY_BAD_CELL is 1576 in the current set and 14029 in the legacy set. Casting the current member to BatteryFailureCodeLegacySet today gives a legacy-typed value of 1576, which has no name there. No exception is raised, as the header already notes for unnamed values, so the mistake shows up only later, probably as a bare number in some output or a comparison that never matches.

I want two extension methods, one beside each enum: ToLegacySet on the current codes and ToCurrentSet on the legacy ones. With them, BAD_CELL at 1576 becomes BAD_CELL at 14029, and 14029 converts back to 1576. Both directions belong together, because the comment speaks of converting between the sets and not only of going to the older numbers. Putting each method next to its source enum also means that whoever changes the members has the conversion in view.

Arithmetic on the values is not an option I trust. The legacy numbers are not evenly spaced: the first two are 14001 and 14002, one apart, while the last four are 14020, 14023, 14026 and 14029, three apart. Even if some offset happened to fit part of the range, it would be a coincidence that the next new code could break. The shared name is the only link between the sets that the file actually documents.

A switch with one case per member would also work, and it would be explicit. But it means twelve pairs in each direction, a second copy of the correspondence that the names already express, and a new place to mistype one constant. Taking the member's name with ToString and looking it up in the other type with Enum.Parse uses the names directly. The cost is some reflection and boxing per call, which I accept for failure codes, since they are probably converted once per diagnostic result and not in a tight loop.

The name lookup has one sharp edge that I have to handle. For a value without a member, ToString returns the digits, and Enum.Parse accepts digits as valid input. Without a check, a current-typed value that has no name would come out as a legacy-typed value with the same number, which is exactly the silent failure of the plain cast. So each method first asks Enum.IsDefined about the source type and throws ArgumentOutOfRangeException when the value is unnamed. The legacy-typed 1576 from the earlier cast is a good example: ToCurrentSet rejects it and does not hand 1576 back as if nothing had gone wrong.

Throwing is stricter than the rest of the file, where a cast never complains, so the documentation has to say so. I considered returning the input number or some marker, but neither set is described as having an undefined member, and adding one would alter enums that other code may rely on. A caller with a raw integer from outside should expect the exception, and the message carries the offending value through the actual-value argument.

The approach also depends on the two sets keeping identical names. If someone later adds a member to only one of them, the source check passes and Enum.Parse then throws ArgumentException because the name is absent on the other side. That is loud, which I prefer to a wrong number, but it is better avoided, so the comments on both enums should ask for members to be added in pairs. The header needs correcting too, since its claim that there are no methods stops being true, and a using directive for System is needed for Enum and the exception type.

Nothing existing changes its meaning. No enum value moves and no member is renamed, so stored or compared numbers keep working. The callers I know of work with SmartAdapterTestResult and AcAdapterTestResult, which have nothing to do with these two sets. The new classes are internal like the enums, so they add nothing to any public surface.

A test should walk every member of BatteryFailureCodeSet, convert it to the legacy set and back, and require both the same name in the middle and the original value at the end. The same walk from the legacy side catches a member that exists in only one set. One fixed case, 1576 to 14029, pins the actual numbers, and an unnamed value in each direction should give ArgumentOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
  * Declares the internal enumerations used by battery and AC adapter diagnostics: test kinds and
  * results, firmware command IDs and access modes, charge modes and phases, battery-care and health
- * options, failure-code sets and read sizes. There are no methods. The meaning lives in the
- * explicit integer values, which callers compare against or cast. Changing a value changes what an
- * integer maps to. Casting an integer that has no matching member gives an unnamed enum value
- * rather than an exception.
+ * options, failure-code sets and read sizes. The only methods convert between the two battery
+ * failure-code sets. The meaning lives in the explicit integer values, which callers compare
+ * against or cast. Changing a value changes what an integer maps to. Casting an integer that has
+ * no matching member gives an unnamed enum value rather than an exception; the conversion methods
+ * reject such a value with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace BatteryAdapterHelpers
 {
     /// <summary>
@@ -141,7 +144,8 @@
 
     /// <summary>
     /// The same twelve member names appear in BatteryFailureCodeLegacySet with different numbers,
-    /// so converting between the two sets has to go by name, not by value.
+    /// so converting between the two sets has to go by name, not by value. ToLegacySet and
+    /// ToCurrentSet do that; a member added to one set has to be added to the other as well.
     /// </summary>
     internal enum BatteryFailureCodeSet
     {
@@ -157,6 +161,24 @@
         FAILURE_CODE_BATTERY_WEAK = 1570,
         FAILURE_CODE_BATTERY_VERY_WEAK = 1573,
         FAILURE_CODE_BATTERY_BAD_CELL = 1576
+    }
+
+    internal static class BatteryFailureCodeSetExtensions
+    {
+        /// <summary>
+        /// Returns the legacy member with the same name, so 1576 becomes 14029. A value with no
+        /// named member throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static BatteryFailureCodeLegacySet ToLegacySet(this BatteryFailureCodeSet code)
+        {
+            // Enum.Parse accepts digits, so an unnamed value would otherwise pass through as is.
+            if (!Enum.IsDefined(typeof(BatteryFailureCodeSet), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a known battery failure code.");
+            }
+
+            return (BatteryFailureCodeLegacySet)Enum.Parse(typeof(BatteryFailureCodeLegacySet), code.ToString());
+        }
     }
 
     internal enum AcAdapterFailureCodeSet
@@ -334,6 +356,10 @@
         BATT_TEST_BIOS_CHARGE_ERROR = 149
     }
 
+    /// <summary>
+    /// Legacy numbers for the members of BatteryFailureCodeSet. The names have to stay identical in
+    /// both sets, because ToLegacySet and ToCurrentSet match members by name.
+    /// </summary>
     internal enum BatteryFailureCodeLegacySet
     {
         FAILURE_CODE_BATTERY_ONE = 14001,
@@ -350,6 +376,24 @@
         FAILURE_CODE_BATTERY_BAD_CELL = 14029
     }
 
+    internal static class BatteryFailureCodeLegacySetExtensions
+    {
+        /// <summary>
+        /// Returns the current member with the same name, so 14029 becomes 1576. A value with no
+        /// named member throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static BatteryFailureCodeSet ToCurrentSet(this BatteryFailureCodeLegacySet code)
+        {
+            // Enum.Parse accepts digits, so an unnamed value would otherwise pass through as is.
+            if (!Enum.IsDefined(typeof(BatteryFailureCodeLegacySet), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a known legacy battery failure code.");
+            }
+
+            return (BatteryFailureCodeSet)Enum.Parse(typeof(BatteryFailureCodeSet), code.ToString());
+        }
+    }
+
     /// <summary>
     /// Each value equals the SMBIOS structure type number in its name, 0 through 2.
     /// </summary>
